The default splitter between docked items is always 5 pixels thick. Applications that want thinner or thicker splitters must supply a whole splitter template just to change that one size. Make the thickness of the built-in splitter configurable, including on panels that are already populated.

When neither VerticalSplitterTemplate nor HorizontalSplitterTemplate applies to the current orientation, CreateSplitter builds a GridSplitter with a hard-coded Height = 5 for vertical panels or Width = 5 for horizontal ones. The only way to change that today is to supply a splitter template. That means rebuilding resize direction, alignment and resize behaviour by hand, when all the user wanted was a different number.

I will add a SplitterSize dependency property of type double with a default of 5.0, and CreateSplitter will use it in place of the literal. A panel that never sets the property gets exactly the same splitters as now. For example, a vertical panel with two items still gets a GridSplitter with Height 5 at child 1. With SplitterSize set to 2, that splitter gets Height 2, and a horizontal panel gets Width 2. A dependency property fits better than a plain field because the panels are configured from XAML and styles, like MinRowHeight and the templates.

The value can also change after items exist, for example when a style applies after InitializeComponent. So the property needs a change callback, in the same style as MinRowHeightPropertyChanged, that walks the odd child indexes. Odd indexes hold the splitters in the content and splitter pair layout. The callback resizes every GridSplitter it finds there, setting Height when the orientation is vertical and Width otherwise. If a splitter template applies to the current orientation, the callback does nothing, because those splitters belong to the template and may be GridSplitters whose size the template chose. An orientation change already rebuilds all splitters through CreateSplitter, so they pick up the current SplitterSize with no extra code.

The row and column definitions for splitters other than the last are Auto sized in UpdateGrid, so a new thickness is laid out without touching the grid. A test should check three things. A fresh panel's splitter is 5 pixels. Setting SplitterSize before and after adding items gives the new size. A templated splitter is left alone.

@@ -103,6 +103,16 @@
             set { SetValue(RemoveIfEmptyProperty, value); }
         }
 
+        /// <summary>
+        /// Thickness of the GridSplitter that CreateSplitter builds when no splitter template
+        /// applies, default 5; the change callback resizes such splitters already in Container.
+        /// </summary>
+        public static readonly DependencyProperty SplitterSizeProperty = DependencyProperty.Register("SplitterSize", typeof(double), typeof(WindowDockPanel), new PropertyMetadata(5.0, new PropertyChangedCallback(SplitterSizePropertyChanged)));
+        public double SplitterSize {
+            get { return (double)GetValue(SplitterSizeProperty); }
+            set { SetValue(SplitterSizeProperty, value); }
+        }
+
         public static readonly DependencyProperty HorizontalSplitterTemplateProperty = DependencyProperty.Register("HorizontalSplitterTemplate", typeof(DataTemplate), typeof(WindowDockPanel), new PropertyMetadata());
         public DataTemplate HorizontalSplitterTemplate {
             get { return (DataTemplate)GetValue(HorizontalSplitterTemplateProperty); }
@@ -198,6 +208,22 @@
             WindowDockPanel Pane = (WindowDockPanel)d;
             foreach (ColumnDefinition Col in Pane.Container.ColumnDefinitions) {
                 Col.MinWidth = (int)e.NewValue;
+            }
+        }
+
+        static void SplitterSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            WindowDockPanel Pane = (WindowDockPanel)d;
+            bool Vertical = Pane.Orientation == System.Windows.Controls.Orientation.Vertical;
+            if ((Vertical ? Pane.VerticalSplitterTemplate : Pane.HorizontalSplitterTemplate) != null)
+                return;
+            for (int i = 1; i < Pane.Container.Children.Count; i += 2) {
+                GridSplitter Splitter = Pane.Container.Children[i] as GridSplitter;
+                if (Splitter == null)
+                    continue;
+                if (Vertical)
+                    Splitter.Height = (double)e.NewValue;
+                else
+                    Splitter.Width = (double)e.NewValue;
             }
         }
 
@@ -798,7 +824,7 @@
         }
 
         /// <summary>
-        /// Without a template for the current orientation, a 5 pixel GridSplitter is built that
+        /// Without a template for the current orientation, a GridSplitter SplitterSize pixels thick is built that
         /// resizes the content rows or columns on either side of it.
         /// </summary>
         private FrameworkElement CreateSplitter() {
@@ -806,9 +832,9 @@
             DataTemplate SplitterTemplate = Orientation == System.Windows.Controls.Orientation.Vertical ? VerticalSplitterTemplate : HorizontalSplitterTemplate;
             if (SplitterTemplate == null) {
                 if (Orientation == System.Windows.Controls.Orientation.Vertical) {
-                    Splitter = new GridSplitter() { ResizeDirection = GridResizeDirection.Rows, HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, Height = 5, ResizeBehavior = GridResizeBehavior.PreviousAndNext };
+                    Splitter = new GridSplitter() { ResizeDirection = GridResizeDirection.Rows, HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch, Height = SplitterSize, ResizeBehavior = GridResizeBehavior.PreviousAndNext };
                 } else {
-                    Splitter = new GridSplitter() { ResizeDirection = GridResizeDirection.Columns, VerticalAlignment = System.Windows.VerticalAlignment.Stretch, Width = 5, ResizeBehavior = GridResizeBehavior.PreviousAndNext };
+                    Splitter = new GridSplitter() { ResizeDirection = GridResizeDirection.Columns, VerticalAlignment = System.Windows.VerticalAlignment.Stretch, Width = SplitterSize, ResizeBehavior = GridResizeBehavior.PreviousAndNext };
                 }
             } else {
                 Splitter = (FrameworkElement)SplitterTemplate.LoadContent();
